The bits of an adapter's WarningState are sorted into kinds only by comments above the constants: plain status codes, conditions that make the hardware invalid, boot requirement errors and LAN team requirement errors. Code holding a WarningState value can test one named bit at a time, but cannot ask which kinds of problem it reports, or pick out only the bits of one kind. Make both possible, and let bits that match no known warning be recognised as such instead of passing unnoticed. Existing constants must keep their names and values.

The WarningState constants are single-bit values, and the comments between them carry real meaning. One says that the conditions below it cause the hardware to be invalid, another that its conditions cause a boot requirement error, and a third that its conditions cause a LAN team requirement error without necessarily disabling team eligibility. None of that is available to code. The knowledge sits in prose, so anyone who needs it has to read the comments and copy the right names into a condition by hand.

The callers I know of work bit by bit. The adapter status cmdlet masks its Warnings value with ADAPTER_WARN_LLDP_AGENT_DISABLED and compares the result with the same constant, then does the same for ADAPTER_WARN_DCB_SPEED_INCOMPATIBLE. That is fine for a specific message. It does not help with a broader question such as whether anything in the value concerns booting, and it says nothing when a bit is set that nobody tests for.

I want two questions answered: which kinds of warning a value contains, and which of its bits belong to a given kind. The first returns a combination, because one adapter can easily report several conditions at once. Forcing a single answer would need a ranking between kinds, and the comments give no such ranking, so I do not invent one. A flags enum called AdapterWarningCategory expresses this directly, with None for a value that has no bits set.

The membership of each kind belongs next to the constants it describes. I therefore put one mask at the end of each commented group, built from the named constants and not written as a literal. Whoever introduces a new warning in a group then has the mask directly beneath it. A table far away in a helper class would be the obvious alternative, but it would drift from the comments more easily.

Following the layout settles most of the sorting, though a few members deserve a thought. ADAPTER_WARN_FAN_STATUS_ACTIVE sounds like a healthy state and not an alarm, which is why I call the first kind Status and make no promise that it means a fault. ADAPTER_WARN_LLDP_AGENT_DISABLED and ADAPTER_WARN_DCB_SPEED_INCOMPATIBLE stand at the end of the run that follows the team requirement comment, so they go into TeamRequirement. I take the grouping as it stands and do not reinterpret it.

Bits that belong to no group need their own answer. If the driver side ever reports something newer, a result of None would look like a clean adapter, which is the wrong impression. So there is an Unknown kind, defined as everything outside ADAPTER_WARN_MASK_KNOWN, which is the union of the four group masks. Defining it by complement means that it shrinks by itself when a group mask grows.

The lookup lives in a small static class, AdapterWarningState, beside the constants. A private GetMask turns a combination of kinds into bits, GetWarnings applies that to a value, and GetCategories asks GetWarnings about each enum member in turn. Both public methods therefore rest on the same mapping and cannot disagree. Writing the conditions out once per method would be just as short to read, but it would leave two lists to keep in step.

The parameter type is long. The constants are int, while the value read from the management layer is probably an unsigned 32-bit number, and both convert to long without a cast. An int parameter would make callers with an unsigned value cast first. If a caller holds a ulong it still has to convert, but I doubt that any does, and this can be checked when the first caller appears. A negative int sign-extends, and its extra high bits simply land in Unknown.

Take 0x20200, which is ADAPTER_WARN_LLDP_AGENT_DISABLED together with ADAPTER_WARN_ISCSI_BOOT_ENABLED. Today the only tool is a test such as masking with 0x00020000, which finds the LLDP bit and leaves the boot condition unmentioned unless someone tests it too. With the new class, GetCategories returns BootRequirement combined with TeamRequirement. GetWarnings with BootRequirement gives 0x200, and with TeamRequirement it gives 0x20000.

Now take 0x60. It contains ADAPTER_WARN_BOUND_TO_HYPERV at 0x20 and the bit 0x40, which has no constant between that one and the next at 0x80. Testing for named bits today finds the first and never notices the second. The new lookup returns Status combined with Unknown, and GetWarnings with Unknown isolates 0x40. A value of 0 yields None, because no mask can match it, and asking GetWarnings for None always gives 0.

Nothing that exists has to change for this. The single-bit constants stay exactly as they are, so the tests in the status cmdlet compile and behave as before, and the masks are extra names beside them. I leave the cmdlet alone: what it prints for each warning is its own decision, and whether it should mention unknown bits is a separate question. The new types have the default internal accessibility, like the enum they stand next to.

Tests should pin down that each named warning constant maps to exactly one kind, and that the four group masks do not overlap. Beyond that, the two example values above, zero, and a value with only an unassigned bit cover the interesting paths. A last useful check is that the results of GetWarnings for all five kinds, combined with a bitwise or, give back the input value. That shows that no bit is lost whatever the adapter reports.

@@ -127,15 +127,33 @@
         public const int ADAPTER_WARN_OVERHEATED_STOPPED = 0x00000010;
         public const int ADAPTER_WARN_BOUND_TO_HYPERV = 0x00000020;
 
+        // All of the status codes above.
+        public const int ADAPTER_WARN_MASK_STATUS =
+            ADAPTER_WARN_FAN_STATUS_NOT_ACTIVE |
+            ADAPTER_WARN_FAN_STATUS_ACTIVE |
+            ADAPTER_WARN_OVERHEATED |
+            ADAPTER_WARN_OVERHEATED_STOPPED |
+            ADAPTER_WARN_BOUND_TO_HYPERV;
+
         // The following conditions cause the hardware to be invalid.
         public const int ADAPTER_WARNING_DCB_OSCONTROLLED_NO_MS_DCB = 0x00000080;
         public const int ADAPTER_WARN_LBFO_MEMBER = 0x00000100;
+
+        // All of the conditions above that cause the hardware to be invalid.
+        public const int ADAPTER_WARN_MASK_HARDWARE_INVALID =
+            ADAPTER_WARNING_DCB_OSCONTROLLED_NO_MS_DCB |
+            ADAPTER_WARN_LBFO_MEMBER;
 
        // These conditions cause a boot requirement error condition, but we should
         // be able to configure teaming (if the adapter supports it), either by disabling
         // the adapters in the team, or disabling boot.
         public const int ADAPTER_WARN_ISCSI_BOOT_ENABLED = 0x00000200;
         public const int ADAPTER_WARN_AMT_ENABLED = 0x00000400;
+
+        // All of the boot requirement conditions above.
+        public const int ADAPTER_WARN_MASK_BOOT_REQUIREMENT =
+            ADAPTER_WARN_ISCSI_BOOT_ENABLED |
+            ADAPTER_WARN_AMT_ENABLED;
 
         // These conditions cause a LAN team requirement error condition, but
         // should not necessarily disable team eligibility.
@@ -146,6 +164,23 @@
         public const int ADAPTER_IS_VIRTUAL_RO_LAA            = 0x00008000;
         public const int ADAPTER_WARN_DCB_SPEED_INCOMPATIBLE = 0x00010000;
         public const int ADAPTER_WARN_LLDP_AGENT_DISABLED = 0x00020000;
+
+        // All of the LAN team requirement conditions above.
+        public const int ADAPTER_WARN_MASK_TEAM_REQUIREMENT =
+            ADAPTER_WARNING_DCB_OSCONTROLLED |
+            ADAPTER_PORT_MEMBER_OF_TEAM |
+            ADAPTER_IS_A_VIRTUAL_DEVICE_VF |
+            ADAPTER_IS_A_VIRTUAL_DEVICE_LEGACY |
+            ADAPTER_IS_VIRTUAL_RO_LAA |
+            ADAPTER_WARN_DCB_SPEED_INCOMPATIBLE |
+            ADAPTER_WARN_LLDP_AGENT_DISABLED;
+
+        // Every WarningState bit that has a constant.
+        public const int ADAPTER_WARN_MASK_KNOWN =
+            ADAPTER_WARN_MASK_STATUS |
+            ADAPTER_WARN_MASK_HARDWARE_INVALID |
+            ADAPTER_WARN_MASK_BOOT_REQUIREMENT |
+            ADAPTER_WARN_MASK_TEAM_REQUIREMENT;
 
         // Registry Keys
         public const string SYSTEM_KEY = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e972-e325-11ce-bfc1-08002be10318}";
@@ -240,6 +275,46 @@
     }
 
 
+    // Sorts the bits of an Adapter WarningState into categories
+    static class AdapterWarningState
+    {
+        // Returns every category that has at least one bit set in warningState
+        public static AdapterWarningCategory GetCategories(long warningState)
+        {
+            AdapterWarningCategory categories = AdapterWarningCategory.None;
+            foreach (AdapterWarningCategory category in Enum.GetValues(typeof(AdapterWarningCategory)))
+            {
+                if (GetWarnings(warningState, category) != 0)
+                {
+                    categories |= category;
+                }
+            }
+            return categories;
+        }
+
+        // Returns only the bits of warningState that belong to the given categories
+        public static long GetWarnings(long warningState, AdapterWarningCategory categories)
+        {
+            return warningState & GetMask(categories);
+        }
+
+        private static long GetMask(AdapterWarningCategory categories)
+        {
+            long mask = 0;
+            if ((categories & AdapterWarningCategory.Status) != 0)
+                mask |= Constants.ADAPTER_WARN_MASK_STATUS;
+            if ((categories & AdapterWarningCategory.HardwareInvalid) != 0)
+                mask |= Constants.ADAPTER_WARN_MASK_HARDWARE_INVALID;
+            if ((categories & AdapterWarningCategory.BootRequirement) != 0)
+                mask |= Constants.ADAPTER_WARN_MASK_BOOT_REQUIREMENT;
+            if ((categories & AdapterWarningCategory.TeamRequirement) != 0)
+                mask |= Constants.ADAPTER_WARN_MASK_TEAM_REQUIREMENT;
+            if ((categories & AdapterWarningCategory.Unknown) != 0)
+                mask |= ~(long)Constants.ADAPTER_WARN_MASK_KNOWN;
+            return mask;
+        }
+    }
+
     // For ImportedFunctions::LoadLibrary
     static class ImportedFunctions
     {
@@ -258,6 +333,17 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern bool SetDefaultDllDirectories(UInt32 directoryFlags);
     }
+
+    [Flags]
+    enum AdapterWarningCategory
+    {
+        None = 0, ///< No warning bits are set
+        Status = 0x1, ///< Plain status codes
+        HardwareInvalid = 0x2, ///< Conditions that cause the hardware to be invalid
+        BootRequirement = 0x4, ///< Boot requirement errors
+        TeamRequirement = 0x8, ///< LAN team requirement errors
+        Unknown = 0x10 ///< Bits that have no ADAPTER_WARN constant
+    };
 
     enum ePERFORMANCE_PROFILE
     {
